An enemy that is still in its spawn state when the super combo's hit collider reaches it takes no damage, yet it is recorded as already hit. When it finishes spawning a few frames later, with the collider still active, it is skipped. This happens both to enemies the sphere touches directly and to the listed enemies that receive secondary damage. A spawning enemy should not use up its hit. If it leaves the spawn state while the collider is active, it should take the hit it was due, once. Enemies that are not spawning should be hit exactly as before.

The fault is one of ordering. In CheckForCollision, a target that passes AllowedToHitTarget is put into enemiesHit first, and only then handed to DealDamageToEnemyTarget. That method does its work only when the enemy's CurrentBehaviorType is something other than AIBehaviorType.Spawn. For a spawning enemy the record is therefore written and nothing else happens, so the bookkeeping claims a hit that never landed.

The fan-out to the enemies in enemiesIncludedInAtk has the same shape. Each allowed entry is added to enemiesHit and passed to DealSecondaryDamageToTarget, which has its own check against the spawn state. A listed enemy that is still spawning loses its hit there too. AllowedToHitTarget comes from the base class, and the comment beside the loop says it limits each enemy to a single hit per delay group, so the false record probably also blocks later colliders of the same group and not just later frames of this one.

Take a primary case. Enemy A overlaps the sphere on the first poll while spawning, and leaves the spawn state before the third. Under the present lines the first poll adds A to enemiesHit and deals nothing, and on polls two and three AllowedToHitTarget refuses A, so it escapes the attack. Under the new lines polls one and two pass A over and leave enemiesHit without it. Poll three finds it no longer spawning, records it and calls DealDamageToEnemyTarget for it once.

For directly touched enemies, asking about the spawn state before anything is recorded is enough, because the overlap query is repeated on every poll and offers the enemy again. I put that question ahead of AllowedToHitTarget instead of after it. The base method then is not consulted at all for an enemy that cannot be hurt yet, which is the safer order should it do more than read a list.

Listed enemies need more than that. They are excluded from the primary path by the Contains test, and the fan-out runs only when a primary hit lands. If I merely skipped a spawning listed enemy, it would get its hit only if some other fresh target happened to turn up afterwards. With a single primary target in reach that never happens, and the enemy would still come away untouched. So the collider has to remember which listed enemies were owed a hit when the primary landed.

I keep those in a small list, enemiesWaitingForSpawn, and settle it at the start of every poll. Take A as a ready primary, with B and C listed, B spawning and C ready. Today the first poll leaves A, B and C all in enemiesHit, though only A and C can be damaged. With the new lines enemiesHit holds A and C, and B sits in the waiting list. If B is out of the spawn state by poll four, that poll removes it from the waiting list, adds it to enemiesHit and deals its secondary damage, with no new primary needed.

A simpler alternative is to rerun the whole fan-out on every poll once any primary has landed. I don't want that, because enemiesIncludedInAtk belongs to the behavior and can probably grow while this collider is active. An enemy listed after the primary hit would then take damage it does not receive today. The waiting list limits the late hit to enemies that were listed and spawning at the moment the hit was dealt, which is exactly the case that goes wrong.

Another option is to move the recording into the two damage methods, past their spawn checks. That would cure the false record, but it does nothing for the listed enemy that needs a second chance, and the loop would still have to learn that a target was refused. Asking up front through one helper, IsSpawning, gives both call sites the answer they need. I use the same helper for the checks inside the damage methods, so the rule about who cannot be hurt is stated once. In both places it gives the same result as the direct comparison, because it looks up the same EnemyActor from the same target.

Several edge cases matter. An enemy can be spawning while two primaries land, so I check Contains before adding it to the waiting list. It can also leave the spawn state and be reached by a new fan-out before the waiting list is settled. The settling step asks AllowedToHitTarget again, so that enemy is dropped from the list without a second hit. The loop there runs backwards because it removes entries, and each entry is removed before damage is dealt. A waiting collider may also be destroyed in the meantime, since the list outlives the frame that filled it, and such an entry is simply discarded.

If the collider's duration runs out while an enemy is still spawning, the enemy takes nothing from it, as now. The difference is that no record was made, so a following collider in the group is probably free to hit it. A target without an EnemyActor counts as not spawning and goes through the old route, recorded on first contact.

What a player can notice is that enemies arriving in the middle of a super combo no longer slip through it. A late primary hit goes through DealDamageToEnemyTarget like any other, including its fan-out to listed enemies. The collider is created from its prefab and fetched as HitColliderSCA, and neither the type name nor the public fields change, so the code that sets it up needs no adjustment.

Tests should pin down four things: a spawning primary target is hit exactly once after it leaves the spawn state, a spawning listed enemy gets its secondary hit without a second primary, an enemy that spawns for the collider's whole life is never recorded, and a ready enemy is still hit on the first poll and not again. The second deserves the most care, since it is the one a plain reordering would miss.

@@ -3,9 +3,12 @@
  * sphere on the Enemy layer each frame while active. Each new primary target also passes secondary
  * damage to every enemy listed by the super combo behavior that its delay group has not hit yet.
  * Each primary hit shows a score popup and reports the score to that behavior. Unless the collider
- * is the final hit, damage is clamped so enemies are left on 1 health.
+ * is the final hit, damage is clamped so enemies are left on 1 health. An enemy that is still
+ * spawning does not use up its hit: it takes the hit once it leaves the spawn state, provided the
+ * collider is still active.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using TMPro;
@@ -19,6 +22,12 @@
 
     public bool isFinalHit = false;
     public int score;
+
+    /// <summary>
+    /// Listed enemies that were still spawning when a primary hit fanned out to them. They are owed
+    /// one secondary hit, dealt once they leave the spawn state.
+    /// </summary>
+    readonly List<Collider> enemiesWaitingForSpawn = new List<Collider>();
 
     // Use this for initialization
     protected override void Start () {
@@ -73,8 +82,44 @@
         }
     }
 
+    /// <summary>
+    /// Spawning enemies cannot be damaged, so they must not be recorded as hit either.
+    /// </summary>
+    bool IsSpawning(Collider target)
+    {
+        EnemyActor enemy = target.GetComponentInParent<EnemyActor>();
+        return enemy != null && enemy.stateMachine.CurrentBehaviorType == AIBehaviorType.Spawn;
+    }
+
+    /// <summary>
+    /// Deals the secondary hit owed to listed enemies that have left the spawn state since the
+    /// primary hit landed.
+    /// </summary>
+    void DealWaitingSecondaryDamage()
+    {
+        // Runs backwards because entries are removed along the way.
+        for (int i = enemiesWaitingForSpawn.Count - 1; i >= 0; i--)
+        {
+            Collider waitingEnemy = enemiesWaitingForSpawn[i];
+            // The enemy may have been destroyed while it was waiting.
+            if (waitingEnemy != null && IsSpawning(waitingEnemy))
+            {
+                continue;
+            }
+
+            enemiesWaitingForSpawn.RemoveAt(i);
+            if (waitingEnemy != null && AllowedToHitTarget(waitingEnemy))
+            {
+                enemiesHit.Add(waitingEnemy);
+                DealSecondaryDamageToTarget(waitingEnemy);
+            }
+        }
+    }
+
     void CheckForCollision()
     {
+        DealWaitingSecondaryDamage();
+
         Collider[] hitColliders = Physics.OverlapSphere(hitCollider.transform.position, hitCollider.radius, LayerMask.GetMask(new string[] { "Enemy" }));
         for (int i = 0; i < hitColliders.Length; i++)
         {
@@ -83,11 +128,13 @@
             // reached only through secondary damage.
             if (hitColliders != null && superComboNotifyBehavior.enemiesIncludedInAtk.Contains(other) == false)
             {
-                if (AllowedToHitTarget(other) == false)
+                // A spawning enemy is passed over unrecorded, so a later frame can still hit it.
+                if (IsSpawning(other) || AllowedToHitTarget(other) == false)
                 {
                     continue;
                 }
-                // Recorded before damage so overlaps in later frames skip this target.
+                // Recorded before damage so overlaps in later frames skip this target. Spawning
+                // enemies never get this far.
                 enemiesHit.Add(other);
                 DealDamageToEnemyTarget(other);
             }
@@ -102,7 +149,7 @@
             EnemyActor enemy = target.GetComponentInParent<EnemyActor>();
             if (enemy != null)
             {
-                if (enemy.stateMachine.CurrentBehaviorType != AIBehaviorType.Spawn)
+                if (IsSpawning(target) == false)
                 {
                     float damageTemp = damage;
 
@@ -111,6 +158,17 @@
                     for (int i = 0; i < superComboNotifyBehavior.enemiesIncludedInAtk.Count; i++)
                     {
                         Collider otherEnemy = superComboNotifyBehavior.enemiesIncludedInAtk[i];
+                        // Listed enemies are never primary targets, so one that is still spawning
+                        // is remembered here and hit later without needing another primary hit.
+                        if (IsSpawning(otherEnemy))
+                        {
+                            if (enemiesWaitingForSpawn.Contains(otherEnemy) == false)
+                            {
+                                enemiesWaitingForSpawn.Add(otherEnemy);
+                            }
+                            continue;
+                        }
+
                         if (AllowedToHitTarget(otherEnemy))
                         {
                             enemiesHit.Add(otherEnemy);
@@ -187,7 +245,7 @@
             EnemyActor enemy = target.GetComponentInParent<EnemyActor>();
             if (enemy != null)
             {
-                if(enemy.stateMachine.CurrentBehaviorType != AIBehaviorType.Spawn)
+                if (IsSpawning(target) == false)
                 {
                     float damageTemp = damage;
 
